ComplexProfileM spells out its four sheet lists (terminal, wiring, functional, fast-channel) again for every operation. Copying a profile and preparing it for saving each repeat the same loop four times, and the constructor names the four scheme types in its loop header before sorting the sheets by type. A slip in one repetition, or a list forgotten when another scheme joins, would go unnoticed and could leave a copied profile sharing sheets with its source. Rework this so each rule is stated once. The results, the processing order, the public members and the stored format must all stay as they are.

The class treats its four sheet lists as equals, but nothing in the code says so. Clone has four loops that differ only in the field name, BeforeSave has another four, and the constructor's loop header compares SchemeTypeM with four values just ahead of a switch on the same property. Whoever reads this has to compare the repetitions by eye to be sure they really are the same.

The repetition in Clone is the one that worries me most. The copy starts from MemberwiseClone, so every list field initially refers to the source's own list. A field that nobody reassigns afterwards does not fail; it quietly stays shared, and a sheet added to one profile's list would then turn up in the other. With nine or more lines per list, a missing or mistyped block is easy to overlook, for instance one that reads the wiring sheets and adds them to the functional list.

BeforeSave has a milder form of the same weakness. If a list is left out there, its sheets go to storage without having been prepared, and nothing at that point complains. The order is written down twice as well, once in the comment and once in the sequence of loops, so the two can drift apart.

In the constructor, the Where clause and the switch state the same set of scheme types. A type added only to the switch would never arrive there, because the header filters it out first. A type added only to the header would arrive with sheetList still null. The existing comment has to explain how the two relate, which suggests that one of them is superfluous.

For Clone I want one private helper that takes a source list and the CloneMgr and returns a new list. Clone then comes down to four assignments, one per field, standing directly under each other. Each line names its field on both sides, so a mismatch shows at a glance. The rule that a null result from the manager is skipped moves into the helper together with its comment and is stated once for all four lists.

For BeforeSave I want a private sequence of all sheets in the fixed order, placed right beneath the public list properties. It builds an array of the four lists and flattens it with SelectMany, which System.Linq provides and the file already imports. BeforeSave then prepares the device and runs a single loop. Keeping that sequence beside the list properties means that someone adding a fifth list sees the place that has to know about it.

I considered replacing the four fields with one dictionary keyed by SchemeTypeM, which would remove even more repetition. The fields carry DataMember, though, so their names are part of what a stored profile contains, and merging them would put existing libraries at risk. A dictionary kept beside the fields as an index is no better: MemberwiseClone would copy its reference, and the clone's index would point at the source's lists. Computing the sequence on demand from the fields avoids both problems.

The constructor needs less. I drop the Where clause and let the switch alone decide which schemes count. A type the switch does not handle leaves sheetList at its initial null, which marks the scheme as one to pass over. The code after the switch probably already respects that null, since the variable starts out that way, but I will check it before relying on it. I leave the switch where it is, because moving it elsewhere would only relocate the same cases.

Take a profile with terminal sheets T1 and T2, functional sheet F1 and two empty lists, and a manager that returns null for T2. Today the first loop in Clone adds the copy of T1 and skips T2, the third adds the copy of F1, and the counts come out as 1, 0, 1 and 0. With the helper, the calls to the manager come in the same sequence, T1, T2, F1, and the counts are again 1, 0, 1 and 0. The empty lists still come back as new empty lists, not as references to the source's.

For the same profile, BeforeSave today prepares the device, then T1, T2 and F1. The flattened sequence yields T1 and T2 from the first list, nothing from the second, F1 from the third and nothing from the fourth, so the calls are identical. In the constructor, a scheme of type Network is rejected by the header today; afterwards it enters the loop body, matches no case and leaves sheetList null. A Wiring scheme selects _wiringSheets either way.

There is one small difference in timing inside Clone. At present the new empty list is assigned to the clone first and then filled; with the helper the field is assigned only once its list is complete. Code that looked at the half-built clone while a sheet was being copied would briefly find the source's list there. That window already exists while the device is copied, because the clone is registered with the manager before any list is replaced, so I accept it. I do not expect anything to read the clone that early, but the copying of sheets and devices is worth a check on this point.

The flattened sequence is lazy and reads the live lists, so adding or removing a sheet from inside a sheet's BeforeSave would still break the enumeration, just as the plain foreach does now. I leave that alone; taking a snapshot would be a change of behaviour that nobody needs here. The helper is static because it uses nothing of the profile, which also makes it impossible for it to touch the wrong list by accident.

Nothing changes for callers. The four public list properties, which the device's view model reads when it sorts sheets by scheme, keep their names and types, and the library code that takes ComplexDevice from a profile is unaffected. The new members are private and carry no DataMember, so they do not enter the serialized form. The summary at the top of the file should say where the order now lives, because that is what a later maintainer will look for first.

A test should pin down the things the repetition used to guarantee by hand. It should clone a profile with a different number of sheets in each list, and check that each list of the copy has the matching count and is a different instance from the source's. It should record the order of the BeforeSave calls and expect the device first, then terminal, wiring, functional and fast-channel sheets. Finally, it should build a profile from a tree that also holds a scheme outside the four types and confirm that none of that scheme's sheets end up in any list.

@@ -4,7 +4,9 @@
  * profile. The constructor deep-copies the device and those sheets through a single CloneMgr and
  * points each copied sheet at the copied device. Name, icon, library id, locking, passwords and
  * hiding are all forwarded to the copied device, so the profile holds none of that state itself.
- * Clone and BeforeSave both walk the device and then the four sheet lists in the same fixed order.
+ * Clone and BeforeSave both walk the device and then the four sheet lists in the same fixed order:
+ * terminal, wiring, functional, fast-channel. AllSheets states that order for walking the sheets,
+ * and CloneSheets holds the rule for copying any one of the lists.
  */
 using SafePLC.Core;
 using SafePLC.Core.Interfaces;
@@ -43,6 +45,17 @@
     public IEnumerable<SheetM> WiringSheets { get { return _wiringSheets; } }
     public IEnumerable<SheetM> FunctionalSheets { get { return _functionalSheets; } }
     public IEnumerable<SheetM> FastChannelSheets { get { return _fastChannelSheets; } }
+    /// <summary>
+    /// Every sheet of the profile, in terminal, wiring, functional and fast-channel order. Computed
+    /// from the fields on each access, so a memberwise copy never holds on to the source's lists.
+    /// </summary>
+    private IEnumerable<SheetM> AllSheets
+    {
+      get
+      {
+        return new[] { _terminalSheets, _wiringSheets, _functionalSheets, _fastChannelSheets }.SelectMany(sheets => sheets);
+      }
+    }
     #region lockable object implementation
     public string Name
     {
@@ -72,12 +85,11 @@
       // the sheets below, so the filter applies to their copies as well.
       CloneMgr mgrComplexDevice = new CloneMgr(null, true) { CloneFilter = obj => !(obj is VisualTitleItemM) && !networkConnectors.Contains(obj) };
       _complexDevice = (LogicalDeviceM)mgrComplexDevice.Clone(complexDevice);
-      //only for schemes that has a sheet part of this device
-      foreach (var scheme in visualTree.ChildrenM.OfType<SchemeM>().Where(sch => sch.SchemeTypeM == SchemeTypeM.Terminal || sch.SchemeTypeM == SchemeTypeM.Wiring || sch.SchemeTypeM == SchemeTypeM.Functional || sch.SchemeTypeM == SchemeTypeM.FastChannel))
-      {
+      foreach (var scheme in visualTree.ChildrenM.OfType<SchemeM>())
+      {
+        // This switch alone decides which schemes can hold sheets of the device. Any other scheme
+        // type leaves sheetList null and is passed over.
         IList<SheetM> sheetList = null;
-        // The Where clause above lets through only the four scheme types this switch handles, so
-        // sheetList is set for every scheme that reaches it.
         switch (scheme.SchemeTypeM)
         {
           case SchemeTypeM.Terminal:
@@ -133,45 +145,31 @@
       ComplexProfileM cloned = (ComplexProfileM)MemberwiseClone();
       mgr.AddMap(this, cloned);
       cloned._complexDevice = (LogicalDeviceM)mgr.Clone(_complexDevice);
-      cloned._terminalSheets = new List<SheetM>();
-      foreach (var sheet in _terminalSheets)
+      // Every list field needs its line here; one left out would stay shared with this profile.
+      cloned._terminalSheets = CloneSheets(_terminalSheets, mgr);
+      cloned._wiringSheets = CloneSheets(_wiringSheets, mgr);
+      cloned._functionalSheets = CloneSheets(_functionalSheets, mgr);
+      cloned._fastChannelSheets = CloneSheets(_fastChannelSheets, mgr);
+      return cloned;
+    }
+
+    /// <summary>
+    /// Copies the sheets through the given manager into a new list, keeping their order.
+    /// </summary>
+    private static List<SheetM> CloneSheets(IEnumerable<SheetM> sheets, CloneMgr mgr)
+    {
+      var clonedSheets = new List<SheetM>();
+      foreach (var sheet in sheets)
       {
         var clonedSheet = (SheetM)mgr.Clone(sheet);
         // A null result from the manager is skipped, so a copied list can be shorter than the
         // source list.
         if (clonedSheet != null)
         {
-          cloned._terminalSheets.Add(clonedSheet);
+          clonedSheets.Add(clonedSheet);
         }
       }
-      cloned._wiringSheets = new List<SheetM>();
-      foreach (var sheet in _wiringSheets)
-      {
-        var clonedSheet = (SheetM)mgr.Clone(sheet);
-        if (clonedSheet != null)
-        {
-          cloned._wiringSheets.Add(clonedSheet);
-        }
-      }
-      cloned._functionalSheets = new List<SheetM>();
-      foreach (var sheet in _functionalSheets)
-      {
-        var clonedSheet = (SheetM)mgr.Clone(sheet);
-        if (clonedSheet != null)
-        {
-          cloned._functionalSheets.Add(clonedSheet);
-        }
-      }
-      cloned._fastChannelSheets = new List<SheetM>();
-      foreach (var sheet in _fastChannelSheets)
-      {
-        var clonedSheet = (SheetM)mgr.Clone(sheet);
-        if (clonedSheet != null)
-        {
-          cloned._fastChannelSheets.Add(clonedSheet);
-        }
-      }
-      return cloned;
+      return clonedSheets;
     }
     #endregion ICloneableObj
 
@@ -183,22 +181,9 @@
 
     public void BeforeSave()
     {
-      // The device is prepared first, then the sheets in terminal, wiring, functional and
-      // fast-channel order.
+      // The device is prepared first, then the sheets in the order given by AllSheets.
       _complexDevice.BeforeSave();
-      foreach (var sheet in _terminalSheets)
-      {
-        sheet.BeforeSave();
-      }
-      foreach (var sheet in _wiringSheets)
-      {
-        sheet.BeforeSave();
-      }
-      foreach (var sheet in _functionalSheets)
-      {
-        sheet.BeforeSave();
-      }
-      foreach (var sheet in _fastChannelSheets)
+      foreach (var sheet in AllSheets)
       {
         sheet.BeforeSave();
       }
